Every conversion silently overwrites whatever already sits at the output name. That loses data in a few common cases. One is an earlier run's result in the same folder. Another is two sources with the same name from different folders. A third is the source itself when it already lies in the output folder with the output extension. The converter should have an opt-in setting that keeps existing files and writes the new output under a numbered variant of its name. The closing result line should say how many outputs were saved that way. Today's behaviour must stay the default.

Right now `Convert` takes the name from `MakeOutputName` and passes it straight to `engine.Convert`. Nothing looks at the disk first. `MakeOutputName` is a pure string function: the source name with optional space replacement, prefix, suffix and running number, combined with `task.OutputFolder` and `task.OutputExtension`. Whatever is at that path is handed to the engine as the target, so a file already there is replaced.

Three situations make this more than a theoretical risk. The first is a repeated run into the same folder. "My Song.wav" with separator "_", prefix "A", suffix "B" and ".mp3" gives "A_My_Song_B.mp3" on every run, so the previous result is destroyed. The second is two sources with the same base name from different folders, say "a\Song.wav" and "b\Song.wav", converted into one folder with numbering off. Both map to "Song.mp3", and the second conversion replaces the first within the same run. The third is the nastiest. Take "Track.mp3" lying in the output folder, with ".mp3" as the output extension and no prefix, suffix or numbering. The output path then equals the source path, and the engine is told to write the very file it is reading.

I want an opt-in switch on the converter, `KeepExistingFiles`, defaulting to false. The main form creates the converter with only a log and calls `Start(formProgress, task)`. It never sets such a flag, so it keeps overwriting exactly as today. I am putting the setting on the converter rather than on `ConversionTask`, because that type belongs to the rest of the program and I should not reshape it from here. A public auto-property with a default of false fits the style of `Succeeded` and `ResultText` next to it.

`KeepExistingFiles` is read on the UI thread but used on the worker thread. Flipping it halfway through a run would be odd, with the first files overwriting and the later ones not. So `Start` copies it into a local before building the `DoWork` delegate. That local is passed to `Convert` as a new parameter. `Convert` is private, so changing its signature affects nobody else. The property's comment says the value is read when `Start` is called.

The renaming itself goes into a separate static helper, `MakeUniqueOutputName`, placed next to `MakeOutputName`. If nothing exists at the given path, it returns the path unchanged. Otherwise it splits off folder, base name and extension and tries base + separator + 2, then 3, and so on, until `File.Exists` is false. I considered folding this into `MakeOutputName`, but that method stays a pure function of the task, the source name and the number. Keeping the disk check apart makes both easier to reason about and to test. I use the task's own separator rather than a hard-coded " (2)". A user who asked for spaces to be replaced would not want a space to reappear in the copy's name. With an empty separator the result is simply "Song2.mp3", which is still unique.

I split with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` instead of cutting `task.OutputExtension` off the end. That works for names with inner dots: for "My.Song.mp3" the base is "My.Song" and the extension ".mp3". The folder part cannot be null here, because the path always ends in a file name. If the output folder is empty, `Path.Combine` gives back a bare file name, for which the folder is the empty string, and `Path.Combine` handles that too. If the output folder does not exist yet, `File.Exists` is false and the name passes through unchanged, which is what happens today.

In the loop, the unique name replaces `output` before the "source -> output" line is reported. The progress window therefore shows the real target. The same name is used for the engine call, for saving tags and for the final success line. Because tags are saved to `output`, they go to the renamed file and cannot touch the file being protected.

For the closing line I count renames, but only for files that actually converted. The count goes up in an `else if` after the existing failure branch, using a flag set when the name changed. A rename for a file whose conversion then failed left no new file behind, so it should not be reported as "saved under a new name". The count is appended to whichever text the existing branches produced, and only when it is not zero. That covers the stopped case too, where the files renamed before the stop are still on disk. With the option off, the count is always zero and every existing text stays word for word, so the result the main form reads from `ResultText` does not change.

Take the first example with an earlier "A_My_Song_B.mp3" in the folder. Today the run overwrites it and ends with "Conversion completed: 1 file(s) converted". With the option on, the new output is "A_My_Song_B_2.mp3", the old file is kept, and the result reads "Conversion completed: 1 file(s) converted, 1 saved under a new name to keep existing files". If "A_My_Song_B_2.mp3" also exists, the next name tried is "A_My_Song_B_3.mp3".

Now the self-overwrite case with separator "_". Today "Track.mp3" is both source and target. With the option on, `File.Exists` sees the source, the engine writes "Track_2.mp3", and the original is untouched. In the within-run collision, the first "Song.wav" produces "Song.mp3". When the second one comes up, that file exists and the second output becomes "Song_2.mp3". If the first conversion failed and left nothing, the second simply takes "Song.mp3".

One limit remains. The check and the write are not atomic, so another process creating the same name in between would still be overwritten. For a desktop converter writing into a folder the user chose, that window is acceptable. Closing it would need the engine to open the file exclusively, which is beyond what this class controls. A partial file left by a failed conversion now also counts as taken. Later files with the same name therefore move to the next number. That is harmless and consistent.

The file's header comment says each output goes "to a name from MakeOutputName", which would no longer be the whole truth, so I amend it to mention the numbered variant. I also add example comments to the new helper and the result line, in the style of the existing examples.

A test should set up a temporary folder and pin down several things. An absent target comes back unchanged. An existing target gets the separator and 2 appended. Both the base and _2 existing lead to _3. An empty separator gives "Song2.mp3". At the converter level, the default must leave `ResultText` exactly as before. With the option on, a source that equals its output must survive with its contents intact. A failed conversion must not add to the rename count.

@@ -1,6 +1,7 @@
 /*
  * Runs a conversion task on a BackgroundWorker. Convert loops over the files on the worker thread,
- * has the engine write each one to a name from MakeOutputName, saves the file's tags into the
+ * has the engine write each one to a name from MakeOutputName (or, when KeepExistingFiles is set
+ * and that name is already taken, to a numbered variant of it), saves the file's tags into the
  * output and reports progress. Each report carries either a ProcessLine, shown as text in the
  * progress window, or a percentage that moves the bar and is passed on through ProgressChanged.
  * Succeeded and ResultText are set before RunWorkerCompleted and then OnFinish fire. Stop has an
@@ -50,13 +51,23 @@
         /// </summary>
         public string ResultText { get; private set; }
 
+        /// <summary>
+        /// When true, a file that already exists at an output name (including the source itself)
+        /// is kept and the output is written under a numbered variant of that name instead. When
+        /// false, the default, the existing file is overwritten. The value is read by Start, so
+        /// changing it during a run affects only the next run.
+        /// </summary>
+        public bool KeepExistingFiles { get; set; }
+
         public void Start(FormProgress progress, ConversionTask task)
         {
             this.progress = progress;
+            // Read once here, so the worker thread sees one value for the whole run.
+            bool keepExisting = KeepExistingFiles;
             worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
             worker.WorkerSupportsCancellation = true;
-            worker.DoWork += delegate (object sender, DoWorkEventArgs e) { Convert(task, e); };
+            worker.DoWork += delegate (object sender, DoWorkEventArgs e) { Convert(task, keepExisting, e); };
             worker.ProgressChanged += OnWorkerProgressChanged;
             worker.RunWorkerCompleted += OnWorkerCompleted;
             worker.RunWorkerAsync();
@@ -97,17 +108,50 @@
             return Path.Combine(task.OutputFolder, name + task.OutputExtension);
         }
 
-        private void Convert(ConversionTask task, DoWorkEventArgs e)
+        /// <summary>
+        /// Returns outputFile itself when no file exists there. Otherwise returns the first name,
+        /// in the same folder and with the same extension, that adds the separator and 2, 3 and
+        /// so on to the name and does not exist yet.
+        /// </summary>
+        private static string MakeUniqueOutputName(ConversionTask task, string outputFile)
+        {
+            // Example: with "A_My_Song_B.mp3" and "A_My_Song_B_2.mp3" already in the folder and
+            // separator "_", the result is "A_My_Song_B_3.mp3".
+            if (!File.Exists(outputFile))
+                return outputFile;
+            string folder = Path.GetDirectoryName(outputFile);
+            string name = Path.GetFileNameWithoutExtension(outputFile);
+            string extension = Path.GetExtension(outputFile);
+            for (int copy = 2; ; copy++)
+            {
+                string candidate = Path.Combine(folder, name + task.Separator + copy + extension);
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
+        private void Convert(ConversionTask task, bool keepExisting, DoWorkEventArgs e)
         {
             // The worker thread takes the task's UI culture, so code running on it uses the same
             // culture as the task.
             Thread.CurrentThread.CurrentUICulture = new CultureInfo(task.UICultureName);
             int failed = 0;
+            // Converted files that were written under a numbered name to keep an existing file.
+            int renamed = 0;
             int count = task.Files.Count;
             for (int i = 0; i < count && !worker.CancellationPending; i++)
             {
                 string source = task.Files[i].fileName;
                 string output = MakeOutputName(task, source, i + 1);
+                // With keepExisting, a file already at that name is left alone. This includes the
+                // source itself when it lies in the output folder with the output extension.
+                bool newName = false;
+                if (keepExisting)
+                {
+                    string unique = MakeUniqueOutputName(task, output);
+                    newName = unique != output;
+                    output = unique;
+                }
                 worker.ReportProgress(0, new ProcessLine(Path.GetFileName(source) + " -> " + Path.GetFileName(output), ProgressColorKind.Current));
                 // A copy of i for the callback, so the overall share uses this file's index.
                 int done = i;
@@ -135,6 +179,10 @@
                 {
                     failed++;
                     log.err("Conversion of " + source + " failed: " + error);
+                }
+                else if (newName)
+                {
+                    renamed++;
                 }
                 // Replaces the "source -> output" line with either the output name or the source
                 // name and its error.
@@ -152,6 +200,10 @@
                 ResultText = "Conversion completed: " + count + " file(s) converted";
             else
                 ResultText = failed + " of " + count + " file(s) were not converted";
+            // Example: 3 files converted, 1 of them under a numbered name, give "Conversion
+            // completed: 3 file(s) converted, 1 saved under a new name to keep existing files".
+            if (renamed != 0)
+                ResultText += ", " + renamed + " saved under a new name to keep existing files";
         }
 
         private void OnWorkerProgressChanged(object sender, ProgressChangedEventArgs e)
